Temporary regions in the scene (blocks, one-way areas, extra-passable areas) can only be registered and removed by name. If the code that put up a wall never gets to remove it, the wall stays in the grid for good, and a gate that opens and shuts has to be registered again each time. We want a region to end by itself after a set time, to report the time it has left, and to be switched off and on by name. Path, reach and nearest-object queries must all follow the current regions; the nearest-object query ignores pending changes today.

Every temporary region lives in _tmp_block under its name. Registering stores the info and raises _tmp_block_changed, and RemoveTempBlock takes the entry out and raises the same flag. Those are the only two moves in a region's life. The path and reach queries call ApplyTempBlock just before they touch _astar, and that is where a raised flag takes effect on the grid.

The weakness is that the end of a region depends entirely on somebody remembering it. A wall that should stand for three seconds needs a caller that is still alive three seconds later and still knows the name. If that caller goes away first, nothing in these lines ever drops the entry, and every later path bends around a wall that no longer means anything.

The second gap is the gate. To open it, a caller removes the region; to shut it, the caller must supply the area and all the other values again. The info object already holds everything needed, but RemoveTempBlock throws it away.

The third gap shows up next to the other two. FindNearest goes straight to _astar.FindNearest without calling ApplyTempBlock, while FindPath, IsPassable, GetMoveForward, GetForwardDistancePostion and GetFarestPassable all call it. So a wall that has just been removed can still shape the nearest-object answer until some other query happens to run. Regions that end by themselves would make that staleness more common, so I bring FindNearest into line.

I address the lifetime by region name instead of adding a time argument to each registering method. The name is already the handle callers use for removal, and one call then covers all kinds of region. It also lets a caller prolong a wall that already stands, which an argument at registration could not do. The existing signatures stay as they are, and a region nobody gives a limit lasts until it is removed, as now.

For when regions end, I choose the moment of the query over a per-frame update. The grid only matters when something searches it, so RefreshTempBlock first removes what is due and then calls ApplyTempBlock. All six queries go through it. No update hook is needed, and removal goes through RemoveTempBlock, so the change flag is raised by exactly the same rule as a manual removal.

Searches probably come in bursts, so the check has to be cheap. I keep _tmp_block_next_expire as a lower bound of all end times and return at once while the clock is below it. Taking out or prolonging the earliest region leaves the bound too early, never too late; the price is one extra scan, which then recomputes it. With no limits set at all, the clock is not even read.

Take a wall registered as "wall" when UnityEngine.Time.time is 10. With the present lines, a path search at 13.2 still finds it in _tmp_block, and so does one an hour later, unless someone calls RemoveTempBlock. With a lifetime of 3 set at time 10, its end is 13. A search at 12.5 sees 12.5 below 13 and leaves it standing; a search at 13.2 removes it, raises _tmp_block_changed, and ApplyTempBlock runs before _astar is asked. At exactly 13 it is gone as well, because the comparison is now >= end.

Now prolong the same wall at time 12 by another 3 seconds. Its end becomes 15 while the bound stays at 13. The search at 13.2 scans, finds nothing due and moves the bound to 15. The remaining time reads 1.8 at that moment, up to float rounding. For a region without a limit it reads positive infinity, and for an unknown or ended one 0, so the three cases cannot be confused.

Switching off moves the info from _tmp_block into a second dictionary and raises the flag, so the grid drops the region at the next query. Switching on sends the info back through the private AddTempBlock, so the same acceptance rule applies as for a fresh region. If it is turned down there, the region stays switched off and the caller gets false. A block with value -100 triggers LocalAI_CheckFallOff when it comes back, because for the role it is as if the block had just appeared.

The limit keeps running while a region is switched off. I prefer that to freezing it, since "gone after three seconds" should hold whatever happens in between. Since AddTempBlock forgets the limit of a name it stores, switching on has to save the end time and put it back. A genuine new registration under a used name must not inherit anything, so there the old limit and the switched-off copy are dropped on purpose.

RemoveTempBlock clears the limit and the switched-off copy too, and still raises the flag only when an entry really leaves _tmp_block. The helper creates nothing and checks for null first, so a game that uses none of this gets the same behaviour from it. Setting a limit or switching checks for due regions first, so a wall whose time is up cannot be revived just because no query has run since.

The clock is scaled game time, so a paused game also pauses the limits, which suits walls that belong to gameplay. PluginMM keeps one static SceneControl, so this state probably outlives a map change. A leftover limit is harmless, because removing a missing name does nothing. A leftover switched-off region, however, could come back if someone asks for it by name; whatever clears _tmp_block on a map change still has to be checked for that. The path guide's call to FindPath with its seven arguments keeps working, since that signature does not move.

Tests should pin the boundary at the exact end time, a prolonged limit, and a lifetime of zero lifting an existing limit. They should also cover a region that ends while switched off and then refuses to switch on, a limit that survives switching off and on, and a fresh registration that starts without the old limit. For FindNearest, one case is enough: remove a wall, ask for the nearest object straight away, and expect an answer that no longer counts the wall.

@@ -1,9 +1,12 @@
 /*
  * Pathfinding and placement queries for the scene, built on the grid search object _astar. World
  * coordinates are truncated to integer cells, and the scene's world z axis is used as the grid's
- * second axis. Before a search, each grid query runs ApplyTempBlock, which works together with
- * _tmp_block_changed, the flag that the add and remove methods set. Named temporary regions
- * (blocks, one-way areas and extra-passable areas) are kept in _tmp_block, keyed by name. When
+ * second axis. Before a search, the path, reach and nearest-object queries run RefreshTempBlock,
+ * which removes the temporary regions whose time is up and then runs ApplyTempBlock. That one works
+ * together with _tmp_block_changed, the flag that is set whenever the regions in force change. The
+ * Test methods read the grid as it stands. Named temporary regions (blocks, one-way areas and
+ * extra-passable areas) are kept in _tmp_block, keyed by name, and wait in _tmp_block_off while
+ * they are switched off. A region can be given a time limit, kept in _tmp_block_expire. When
  * _astar is null, FindPath and GetMoveForward fall back to straight-line results, and most other
  * queries return empty or unchanged values.
  */
@@ -28,6 +31,30 @@
         private set { gus = value; }
     }
 
+    /// <summary>
+    /// End times of the temporary regions that have a time limit, keyed by region name and measured
+    /// in UnityEngine.Time.time. A region without an entry lasts until it is removed.
+    /// </summary>
+    private Dictionary<string, float> _tmp_block_expire;
+
+    /// <summary>
+    /// Lower bound of the end times in _tmp_block_expire. It may be too early, which only costs one
+    /// extra scan, but it is never too late.
+    /// </summary>
+    private float _tmp_block_next_expire = float.MaxValue;
+
+    /// <summary>
+    /// Temporary regions that are switched off, keyed by name. They have no effect on the grid until
+    /// they are moved back to _tmp_block.
+    /// </summary>
+    private Dictionary<string, TmpBlockInfo> _tmp_block_off;
+
+    /// <summary>
+    /// Scratch list for RemoveExpiredTempBlock, because a dictionary cannot be changed while it is
+    /// being enumerated.
+    /// </summary>
+    private static List<string> s_expired_names = new List<string>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float[] FindPath(float x0, float y0, float x1, float y1, float error = 0, uint extra_mask = 0, bool cut_extra = false)
     {
@@ -36,7 +63,7 @@
         {
             if (IsValidPos(x1, y1))
             {
-                ApplyTempBlock();
+                RefreshTempBlock();
                 int length;
                 // s_pos_list is passed to Search as the buffer that receives the cell path.
                 // Floyd.Smooth is then run on it with _astar.HasBlock as its block test.
@@ -70,7 +97,7 @@
         {
             if (IsValidPos(x1, y1))
             {
-                ApplyTempBlock();
+                RefreshTempBlock();
                 int length;
                 Result result = _astar.Search((int)x0, (int)y0, (int)x1, (int)y1, 0, 0, null, out length, true, 0, false);
                 flag = result == Result.Ok;
@@ -134,7 +161,7 @@
         {
             int num3;
             int num;
-            ApplyTempBlock();
+            RefreshTempBlock();
             _astar.GetFarest((int)x0, (int)y0, (int)x_f, (int)y_f, out num3, out num, false);
             // If the farthest reachable cell is the start cell, movement straight ahead is
             // blocked. The loop then tries candidate points 5 units out from
@@ -193,7 +220,7 @@
             // effect on the projected distance.
             forward.y = 0f;
             vector3 = postion + (forward.normalized * distance);
-            ApplyTempBlock();
+            RefreshTempBlock();
             // When GetFarest returns true, the result is the cell's integer corner with y set to
             // 0, not its center. Otherwise the projected point is returned unchanged.
             if (_astar.GetFarest((int)postion.x, (int)postion.z, (int)vector3.x, (int)vector3.z, out num, out num2, false))
@@ -211,7 +238,7 @@
         int num2;
         if (_astar != null)
         {
-            ApplyTempBlock();
+            RefreshTempBlock();
             // The GetFarest result is stored in HasBlock, so callers read it after this call.
             // Without a grid, HasBlock keeps its last value and the target is returned unchanged.
             this.HasBlock = this._astar.GetFarest((int) x0, (int) y0, (int) x1, (int) y1, out num, out num2, dump);
@@ -250,6 +277,8 @@
                 pos_list.Add(num4);
             }
         }
+        // Like the other queries, the search must see the regions that are in force right now.
+        RefreshTempBlock();
         int out_x = 0;
         int out_y = 0;
         if (this._astar.FindNearest(num, num2, pos_list, out out_x, out out_y) == false)
@@ -372,17 +401,197 @@
             {
                 _tmp_block = new Dictionary<string, TmpBlockInfo>();
             }
-            // Registering an existing name replaces the earlier region.
+            // Registering an existing name replaces the earlier region, together with its time limit
+            // and its switched-off copy. The new region starts switched on and without a limit.
+            ForgetTempBlockState(name);
             _tmp_block[name] = info;
             _tmp_block_changed = true;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void RefreshTempBlock()
+    {
+        // Expired regions go first, so that ApplyTempBlock already sees the change flag they raise.
+        RemoveExpiredTempBlock();
+        ApplyTempBlock();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RemoveExpiredTempBlock()
+    {
+        if ((_tmp_block_expire == null) || (_tmp_block_expire.Count == 0))
+        {
+            return;
+        }
+        float now = UnityEngine.Time.time;
+        if (now < _tmp_block_next_expire)
+        {
+            return;
+        }
+        float next = float.MaxValue;
+        s_expired_names.Clear();
+        foreach (KeyValuePair<string, float> pair in _tmp_block_expire)
+        {
+            if (now >= pair.Value)
+            {
+                s_expired_names.Add(pair.Key);
+            }
+            else if (pair.Value < next)
+            {
+                next = pair.Value;
+            }
+        }
+        _tmp_block_next_expire = next;
+        for (int i = 0; i < s_expired_names.Count; i++)
+        {
+            RemoveTempBlock(s_expired_names[i]);
+        }
+        s_expired_names.Clear();
+    }
+
+    /// <summary>
+    /// Lets the named region end by itself lifetime seconds from now, in scaled game time. Calling it
+    /// again replaces the limit, and a lifetime of 0 or less lifts it. Returns false if no region of
+    /// that name is registered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SetTempBlockLifetime(string name, float lifetime)
+    {
+        // A region whose time is already up must not be revived.
+        RemoveExpiredTempBlock();
+        if (!IsTempBlockRegistered(name))
+        {
+            return false;
+        }
+        if (lifetime > 0f)
+        {
+            float expire = UnityEngine.Time.time + lifetime;
+            if (_tmp_block_expire == null)
+            {
+                _tmp_block_expire = new Dictionary<string, float>();
+            }
+            _tmp_block_expire[name] = expire;
+            if (expire < _tmp_block_next_expire)
+            {
+                _tmp_block_next_expire = expire;
+            }
+        }
+        else if (_tmp_block_expire != null)
+        {
+            _tmp_block_expire.Remove(name);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the named region ends: 0 if it is not registered or already over, and positive
+    /// infinity if it has no time limit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetTempBlockRemain(string name)
+    {
+        RemoveExpiredTempBlock();
+        if (!IsTempBlockRegistered(name))
+        {
+            return 0f;
+        }
+        float expire;
+        if ((_tmp_block_expire != null) && _tmp_block_expire.TryGetValue(name, out expire))
+        {
+            return expire - UnityEngine.Time.time;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Switches the named region off or back on without registering it again. A time limit keeps
+    /// running while the region is off. Returns true if the region is in the requested state
+    /// afterwards, and false if it is unknown or cannot be put back on the current map.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SetTempBlockActive(string name, bool active)
+    {
+        RemoveExpiredTempBlock();
+        return active ? SwitchOnTempBlock(name) : SwitchOffTempBlock(name);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool SwitchOffTempBlock(string name)
+    {
+        TmpBlockInfo info;
+        if ((_tmp_block != null) && _tmp_block.TryGetValue(name, out info))
+        {
+            if (_tmp_block_off == null)
+            {
+                _tmp_block_off = new Dictionary<string, TmpBlockInfo>();
+            }
+            _tmp_block_off[name] = info;
+            _tmp_block.Remove(name);
+            _tmp_block_changed = true;
+            return true;
+        }
+        return (_tmp_block_off != null) && _tmp_block_off.ContainsKey(name);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool SwitchOnTempBlock(string name)
+    {
+        TmpBlockInfo info;
+        if ((_tmp_block_off == null) || !_tmp_block_off.TryGetValue(name, out info))
+        {
+            return (_tmp_block != null) && _tmp_block.ContainsKey(name);
+        }
+        // AddTempBlock forgets the time limit of the name, so it is saved here and put back below.
+        float expire = 0f;
+        bool timed = (_tmp_block_expire != null) && _tmp_block_expire.TryGetValue(name, out expire);
+        this.AddTempBlock(name, info);
+        // AddTempBlock takes the name out of _tmp_block_off only if it accepted the region.
+        if (_tmp_block_off.ContainsKey(name))
+        {
+            return false;
+        }
+        if (timed)
+        {
+            _tmp_block_expire[name] = expire;
+        }
+        // Same follow-up as when a block with value -100 is registered.
+        if (info.is_block && (info.value == -100))
+        {
+            PluginMM.obj.LocalAI_CheckFallOff();
+        }
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsTempBlockRegistered(string name)
+    {
+        if ((_tmp_block != null) && _tmp_block.ContainsKey(name))
+        {
+            return true;
+        }
+        return (_tmp_block_off != null) && _tmp_block_off.ContainsKey(name);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ForgetTempBlockState(string name)
+    {
+        if (_tmp_block_expire != null)
+        {
+            _tmp_block_expire.Remove(name);
+        }
+        if (_tmp_block_off != null)
+        {
+            _tmp_block_off.Remove(name);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveTempBlock(string name)
     {
-        // The change flag is raised only when an entry was actually removed, so removing an
-        // unknown name does nothing.
+        ForgetTempBlockState(name);
+        // The change flag is raised only when an entry was actually removed from _tmp_block, so
+        // removing an unknown or switched-off name leaves the grid alone.
         if ((_tmp_block != null) && _tmp_block.Remove(name))
         {
             _tmp_block_changed = true;
